The events client only accepts one event id and one step count at a time. A game that gathers many increments, such as every kill and coin in a level, has to loop over them itself and either makes a call per entry or writes its own totalling. Let games hand over a whole set of increments through IncrementEvents on any events client, with repeated ids summed and no steps lost for large totals. Existing client implementations must keep compiling unchanged.

Today the only way to record progress is IncrementEvent, which takes a single eventId and a uint stepsToIncrement and returns nothing. That suits an isolated occurrence, but a game often has a pile of them at once, for instance at the end of a level. Each caller then writes its own loop, and a caller who wants one call per event also writes the summing. That summing has a trap in it, because the natural type for the running total is the same uint the method takes, and a uint can wrap.

The obvious place for a batch operation is the interface itself. I don't want that, because every class implementing IEventsClient would then have to supply the new member, and there are probably several, including ones in games' own test code. The operation needs nothing from an implementation beyond IncrementEvent, so an extension method in the same namespace does the job once for all of them. Callers still write it as a call on the client, and the contract for implementers stays as it is. A default body on the interface member would be another route, but it relies on a newer language version and runtime than I want to assume for Unity projects.

For the input I take a sequence of KeyValuePair<string, uint>. A Dictionary<string, uint> already fits that, and so does a plain list of pairs in which an id appears more than once. Suppose a game holds the pairs ("kill", 5), ("coin", 3) and ("kill", 5). Passing them on one by one through IncrementEvent makes three calls. With the batch method the client receives two: 10 steps for "kill" and 3 for "coin".

The totals are kept as ulong so that adding uint values doesn't wrap. If one id arrives with 4294967295 and then 10, a uint sum in ordinary unchecked arithmetic ends up at 9, silently dropping almost everything. With the wider total, the method sends 4294967295 first and then the remaining 10, since a single IncrementEvent call can't carry more than uint.MaxValue. In normal play the inner loop runs once per event.

An id whose total is zero produces no call, which seems right because there is no progress to record; the documentation should say so. An empty sequence likewise does nothing. All input is read before anything is sent, so a sequence that throws halfway, or a null id rejected by the dictionary, leaves no partial progress behind. I make no promise about the order in which different events are sent, as increments to separate events don't depend on each other. As with the single call, there is no callback, so nothing is reported back about success.

The documentation on the interface and on IncrementEvent should point to the batch form, otherwise people reading the client will not find it. Tests can use a small fake client that records its IncrementEvent calls. They should pin down the merged "kill" and "coin" case, the split above uint.MaxValue, the silence for zero totals and empty input, and that a sequence failing midway causes no calls at all.

@@ -18,6 +18,9 @@
     /// <para>Events may be incremented locally or the game may be forced to synchronize
     /// with the server. Most games can rely on event syncing as it occurs in a timely
     /// basis.</para>
+    ///
+    /// <para>Progress gathered for several events can be recorded in one go with
+    /// <see cref="EventsClientExtensions.IncrementEvents"/>.</para>
     /// </summary>
     public interface IEventsClient
     {
@@ -46,11 +49,49 @@
 
         /// <summary>
         /// Increment the event with the given event id. The eventID is set up on the Google Play Game
-        /// Services app
+        /// Services app. To record many increments at once, use
+        /// <see cref="EventsClientExtensions.IncrementEvents"/>.
         /// </summary>
         /// <remarks>There is no need to make a call back as you won't get a call back from this method call</remarks>
         /// <param name="eventId">Event identifier given by the Google Games App</param>
         /// <param name="stepsToIncrement">Steps to increment. Sort of like step 1 in the incremental level increase</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Increments several events. Steps for an event id that occurs more than once are summed
+        /// before they are sent, and an event whose steps add up to zero is not sent at all.
+        /// </summary>
+        /// <remarks>As with IncrementEvent there is no call back. The order of the events is not specified.</remarks>
+        /// <param name="client">The client that receives the increments.</param>
+        /// <param name="increments">Pairs of event identifier and steps to increment.</param>
+        public static void IncrementEvents(this IEventsClient client,
+                                           IEnumerable<KeyValuePair<string, uint>> increments)
+        {
+            // Summed as ulong, since the total for one event may not fit in a uint.
+            var totals = new Dictionary<string, ulong>();
+            foreach (KeyValuePair<string, uint> increment in increments)
+            {
+                ulong total;
+                totals.TryGetValue(increment.Key, out total);
+                totals[increment.Key] = total + increment.Value;
+            }
+
+            foreach (KeyValuePair<string, ulong> entry in totals)
+            {
+                ulong remaining = entry.Value;
+                while (remaining > 0)
+                {
+                    uint steps = (uint)Math.Min(remaining, (ulong)uint.MaxValue);
+                    client.IncrementEvent(entry.Key, steps);
+                    remaining -= steps;
+                }
+            }
+        }
+    }
 }
